When an incident's photos, or some of them, cannot be downloaded, the photos section opens looking as if they do not exist. Users should get one alert per load saying something went wrong. An incident that simply has no photos must stay quiet, and photos that do arrive should still appear.

Loading hides two kinds of failure. A null photosFromService, which the comment ties to a fetch that throws or returns nothing, takes the same early return as a list with Count 0, so a broken connection looks like an incident without photos. Further down, a photo whose bytes are null is passed over with a bare continue. Skipping is right, since it keeps the two lists the same length, but nobody learns that a photo is missing.

I keep both paths and add a report to each. allLoaded starts as photosFromService != null and turns false when a photo is skipped. Alerting inside the loop would be simpler, but five failed downloads would mean five dialogs, so one alert follows the loop. It has to come after _IsLoadingPhotos goes back to false: the alert is awaited, and holding the loading state while a dialog is open risks treating a user's change as part of the load. For the text I use the section title LblTitleIncidentPhotos with AlertMessageErrorOccured. That message is probably general enough for loading, but its wording should be checked in each language.

Take a fetch that gives null: today the method returns silently; with the change it alerts once and then returns with the lists still empty. Take three photos where the second gives null bytes: today two appear without comment; with the change the same two appear, followed by one alert. An empty list gives allLoaded true and returns without a dialog, as it should.

One consequence is that loading does not complete until the user closes the alert. A null list also counts as a failure even when nothing was thrown, so it still has to be checked that the service answers with an empty list, not null, for an incident without photos. Tests should pin down the alert count for null, empty, fully loaded and partly loaded lists, and that a photo added after a partial load is still recorded.

@@ -151,7 +151,11 @@
             var photosFromService = await TryToGetPhotosFromTheService();
 
             // When the fetch throws or returns nothing, both lists stay empty and the selected
-            // index is left as it was.
+            // index is left as it was. Null is a failed fetch and is reported; an empty list is not.
+            var allLoaded = photosFromService != null;
+            if (!allLoaded)
+                await AlertLoadFailed();
+
             if (photosFromService == null || photosFromService.Count == 0)
                 return;
 
@@ -163,7 +167,11 @@
 
                 // Skipping a photo whose bytes fail to download keeps the two lists the same
                 // length.
-                if (bytes == null) continue;
+                if (bytes == null)
+                {
+                    allLoaded = false;
+                    continue;
+                }
                 
                 _PhotoRecords.Add(photo);
                 Photos.Add(bytes);
@@ -172,6 +180,16 @@
             ResetCurrentPhotoIndex();
 
             _IsLoadingPhotos = false;
+
+            // One alert covers all skipped photos. It comes after the flag is cleared, so that
+            // changes made from here on are recorded.
+            if (!allLoaded)
+                await AlertLoadFailed();
+        }
+
+        private async Task AlertLoadFailed()
+        {
+            await _DialogService.DisplayAlert(AppResources.LblTitleIncidentPhotos, AppResources.AlertMessageErrorOccured, AppResources.DialogOK);
         }
 
         private async Task<byte[]> TryToGetPhotoBytes(Photo photo)
